When a ball hits the can, the player cameras shake for a fixed 1.1 seconds, and that cannot be turned off or tuned per can. Repeated hits also end the shake too early: the stop queued by the first hit still fires 1.1 seconds after that hit, so a second hit shortly before then barely shakes at all. If the can is disabled or destroyed mid-shake, the cameras may be left shaking away from their rest position. Level designers should be able to switch the shake off or set its length per can. The shake should always run its full length after the latest hit and always end cleanly.

Today the shake lives at the tail of OnCollisionEnter. Every hit by an object tagged "Ball" loops over animators and enables each one, then calls Invoke ("StopShakeCamera", 1.1f). StopShakeCamera disables every animator and puts each camera's localPosition back to startCamPos. The comment just above the Invoke already admits the gap: a second hit within 1.1 seconds queues a second stop call. Nothing cancels the first one.

Take a hit at t = 0 and another at t = 0.8. Under the present lines the first Invoke fires at t = 1.1 and stops the cameras, so the second blast gets only 0.3 seconds of shake. At t = 1.9 the second Invoke fires again, disables animators that are already off and resets positions that are already reset. If a third hit lands at t = 1.5, the stop from the second hit cuts that shake off at 1.9, after 0.4 seconds. The length of a shake depends on the timing of the hit before it, which is not what anyone wants from a blast.

The other gap is that 1.1 is a literal buried in the call and the shake is unconditional. A scene with many cans, or one where a can sits far from the action, has no way to keep the cameras still or to use a shorter or longer shake. The can's other tunables, like the prefabs and the sound, are public fields, so a designer expects to find these there too. I add two public fields next to the other camera shake state: shakeCameras, true by default, and shakeDuration, 1.1 by default. The defaults reproduce today's length, so any can that never sets them shakes the cameras for 1.1 seconds after a single hit, just as now. The program builds networked cans with can.Add<ExplosionCanScriptTinShotDuel>().Set(fields). That path probably sets public fields by name, so adding two public fields with defaults leaves it working, and it can set the new ones if a scene wants them.

The shake logic moves out of OnCollisionEnter into its own method, StartShakeCamera, which pairs with StopShakeCamera. OnCollisionEnter still does the impulses, the prefabs, the renderer swap, the self impulse and the sound in the same order. The enabling loop and the Invoke become one call to StartShakeCamera, and the old comment about the second stop call goes, since it would no longer be true. A separate method keeps the collision handler about the blast itself. It also gives OnDisable something symmetric to undo.

To make repeated hits extend the shake, a private bool isShaking records whether a stop is pending. StartShakeCamera returns at once when shakeCameras is false or shakeDuration is zero or less, so cameras are never touched in those cases. Otherwise, if a shake is already running, it calls CancelInvoke ("StopShakeCamera") to drop the stop queued by the earlier hit. If none is running, it enables the animators and sets isShaking. Either way it then invokes StopShakeCamera after shakeDuration. StopShakeCamera clears isShaking after resetting the cameras. With the same hits at t = 0 and t = 0.8 and the default duration, the first hit enables the animators and queues a stop for 1.1. The second cancels that stop and queues one for 1.9, so the cameras shake without a break from 0 to 1.9 and stop once.

I considered simply calling CancelInvoke before every Invoke and leaving the enabling loop as it is. That already fixes the early cut, because re-enabling an enabled animator does nothing. But the flag is useful beyond that. It tells OnDisable whether this can owns a running shake, and it avoids re-enabling animators on every hit during a shake. Keeping the state explicit is cheaper than reasoning about which of Unity's invoke rules apply in each lifecycle case.

That leads to the third part. If the can is destroyed while a shake is running, its queued StopShakeCamera never runs, and the animators stay enabled with the cameras away from startCamPos. I add OnDisable, which Unity also calls on destruction. When isShaking is set, it cancels the pending stop and calls StopShakeCamera right away. Disabling only the component now ends its shake early too, which I think is the least surprising outcome: a can that is switched off should not keep driving the cameras. When no shake is running, OnDisable does nothing, so disabling an idle can has no effect on the cameras.

Some edge cases. If shakeCameras is turned off while a shake is running, StartShakeCamera returns early on later hits. The stop that is already pending still fires and ends the shake, so the cameras cannot get stuck. A negative shakeDuration is treated like zero rather than handed to Invoke. Several cans can share the same camera animators. Each can tracks only its own pending stop, so one can's stop may still end a shake another can started, as happens today. Making that global would mean moving the shake into a shared owner, and that is beyond this can's job. The animators list is still built once in Start from the PlayerCamera tag, and the enabling loop keeps its current form. A camera without an Animator behaves as it does now.

Several comments have to change so they stay true. The header says StopShakeCamera is invoked 1.1 seconds later. It should now say the stop runs shakeDuration seconds, 1.1 by default, after the latest hit, that a later hit restarts the countdown, that shakeCameras can switch the shake off, and that disabling the can ends its shake. The new fields get summary comments in the same style as startCamPos and ranVal. The summary on startCamPos stays accurate, since every shaken camera still returns to it when the shake ends.

A caller would notice one behaviour change with the defaults: a second hit during a shake now extends it to 1.1 seconds after that hit instead of leaving the first hit's stop in place. Every other result of a hit is unchanged. That covers the explosion impulses with explPower and radius, the ranVal offset, the prefabs, the renderer swap and the sound.

A test should pin down four things. First, with the defaults a single hit leaves the animators enabled until 1.1 seconds later, and then they are disabled with the cameras at startCamPos. Second, hits at 0 and 0.8 keep them enabled through 1.8 and disable them at 1.9, with one stop. Third, with shakeCameras false or shakeDuration zero, a hit leaves every animator's enabled state and each camera's position untouched. Fourth, destroying the can 0.5 seconds after a hit disables the animators and resets the cameras at that moment.

@@ -1,9 +1,11 @@
 /*
  * Blows up a can when a ball hits it. Every rigidbody within the radius gets an explosion impulse,
  * effects and a sound are spawned, the intact mesh is hidden in favour of the exploded one, and
- * all player cameras shake. Cameras are found by tag in Start and their animators run the shake.
- * StopShakeCamera is invoked 1.1 seconds later to stop the animators and return each camera to its
- * start position.
+ * all player cameras shake unless shakeCameras is off. Cameras are found by tag in Start and their
+ * animators run the shake. StopShakeCamera is invoked shakeDuration seconds (1.1 by default) after
+ * the latest hit to stop the animators and return each camera to its start position; a later hit
+ * during the shake restarts that countdown, and disabling or destroying the can ends any shake it
+ * started.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	
 	/////////////CAMERA SHAKE//////////
 	private Vector3 explosionPos;
+	
+	/// <summary>
+	/// When false, an explosion leaves the player cameras alone.
+	/// </summary>
+	public bool shakeCameras = true;
+	/// <summary>
+	/// Seconds the cameras keep shaking after the latest hit. Zero or less means no shake.
+	/// </summary>
+	public float shakeDuration = 1.1f;
+	/// <summary>
+	/// True while this can has a StopShakeCamera call pending.
+	/// </summary>
+	private bool isShaking = false;
 	
 	List<Animator> animators = new List<Animator>();
 	private GameObject[] playerCameras;
@@ -60,6 +75,17 @@
 		ranVal = UnityEngine.Random.Range (-0.2f, 0.2f);
 	}
 	
+	void OnDisable()
+	{
+		// A destroyed can never runs its queued stop, so end the shake now rather than leave
+		// the cameras shaking away from their start position.
+		if (isShaking)
+		{
+			CancelInvoke ("StopShakeCamera");
+			StopShakeCamera ();
+		}
+	}
+	
 	void StopShakeCamera()
 	{	
 		foreach(Animator anim in animators)
@@ -67,6 +93,35 @@
 			anim.enabled = false;
 			anim.transform.localPosition = startCamPos;
 		}
+		isShaking = false;
+	}
+	
+	/// <summary>
+	/// Starts the camera shake for one hit, or extends the one already running so that it ends
+	/// shakeDuration seconds after this hit instead of after the earlier one.
+	/// </summary>
+	void StartShakeCamera()
+	{
+		if (!shakeCameras || shakeDuration <= 0f)
+		{
+			return;
+		}
+		
+		if (isShaking)
+		{
+			// Drop the stop queued by the earlier hit, otherwise it cuts this shake short.
+			CancelInvoke ("StopShakeCamera");
+		}
+		else
+		{
+			foreach(Animator anim in animators)
+			{
+				anim.enabled = true;
+			}
+			isShaking = true;
+		}
+		
+		Invoke ("StopShakeCamera", shakeDuration);
 	}
 
 
@@ -97,13 +152,9 @@
 			
 			GetComponent<AudioSource> ().PlayOneShot (explSound);
 
-			foreach (Animator anim in animators) {
-				anim.enabled = true;
-			}
+			// A hit during a running shake extends it instead of queueing a second stop.
+			StartShakeCamera ();
 			
-			// This is scheduled on every hit, so a second hit within 1.1 seconds queues a second
-			// stop call.
-			Invoke ("StopShakeCamera", 1.1f);
 		}
 	}
 }
